The achievement screen can only tell a player whether an achievement is locked, unlocked or claimed. For a locked one there is no way to see how close they are: a player with 150 of 100 kills but a third of the required play time sees the same "locked" row as someone who has done nothing. The manager already works out every stat's current value during the unlock check but throws it away. The UI needs an overall fraction for a progress bar and, per condition, the current and required values for a "current / required" label.

Today the only place that turns a stat condition into a number is IsAchievementMet. It fetches GameDataManager.Instance, bails out with false when data.stats is null or empty, and then loops over data.stats. For each stat it starts currentValue at 0, fills it from a large switch on stat.statType, and returns false as soon as currentValue is below stat.requiredValue. Reaching the end of the loop returns true. The public surface built on this is a yes/no answer: GetState reports Locked, Unlocked or Claimed, CheckAchi says whether anything is claimable, and GetUnlockCount counts entries that are not Locked.

So the information a progress display needs is computed and then discarded. The switch knows that the player has 150 kills and 1200 seconds of play time, but all that leaves IsAchievementMet is a bool. Any view that wants a bar or a "1200 / 3600" label would have to rebuild that switch itself. That means a second copy of more than thirty cases that would drift from the one that actually decides unlocks. The fix belongs here, because only this class knows how each AchievementStatType maps onto GameDataManager, ActionShopManager and CharaUnlockManager.

I want the switch to have exactly one home and two consumers. I will turn the body of the current IsAchievementMet into a private method that walks data.stats in order and returns a List<float> of current values, one per stat, in the same order as data.stats. The switch itself stays untouched, with the same cases, the same default of 0 for types without a case, and the same live read of GetUnlockCount for AchiCount. Only its ending changes: instead of comparing and returning false, it appends currentValue to the list, and the method returns the list after the loop. When data.stats is null it returns an empty list.

IsAchievementMet then becomes a small method on top of that. It keeps its guard returning false for null or empty stats. It fetches the list and walks data.stats with a running index, comparing currentValues[index] against stat.requiredValue with the same less-than test, and returns true only when every stat passes. The doc comment above it still holds: AND logic, compared with greater-or-equal, no stats means never unlocked. The worked example in that comment still comes out false on the second stat.

I considered the other shape the code suggests, which is pulling out a per-stat helper that takes a single stat and returns its value. That needs the element type of data.stats written as a parameter type. Walking data.stats inside the helper avoids that, and a whole-list result is what both the check and the progress display want anyway. Keeping the switch inside the same foreach also leaves its indentation and comments exactly as they are.

One behavioural detail changes inside the check. The old loop short-circuited, so stats after the first unmet one were never read. Now every stat of a definition is read before the comparison starts. The results are identical, because the reads have no side effects on achievement state. The only difference is that ActionShopManager.Instance or CharaUnlockManager.Instance may now be touched for a definition that would previously have stopped earlier. Those singletons are probably alive whenever CheckAllAchievements runs, since other achievements already read them, but it is worth keeping in mind. I will note in the helper's comment that every stat is read.

For the overall fraction I add a public method that takes an ID. If GetState says the entry is not Locked it returns 1, so Unlocked and Claimed rows show a full bar. Otherwise it looks the definition up in masterDataMap directly rather than through GetAchievementData. A view polling every row before initialization would otherwise log a warning per row per frame. An unknown ID or a definition without stats gives 0. For the rest, each stat contributes current divided by required, clamped to 0..1 with Mathf.Clamp01, and the result is the average over data.stats.Count. A requiredValue of 0 or less counts as 1, matching the check, where such a stat is always met and dividing would be meaningless. I cast requiredValue to float before dividing so that an integer field does not cause integer arithmetic.

The choice between average and minimum matters. Minimum mirrors the AND logic, but it makes the bar useless whenever one condition is a yes/no flag. Take a definition with StageEdition required 1, not yet cleared, and EnemyKill required 100 with 40 kills. Minimum gives 0 no matter how many kills the player has. Average gives (0 + 0.4) / 2 = 0.2 and rises as they fight. Because each ratio is clamped, the average reaches 1 only when every stat is met, so a full bar still means the conditions are satisfied.

Concretely, with the example from the doc comment (EnemyKill 100 and PlayTime 3600, with 150 kills and 1200 play time), IsAchievementMet returns false today and still returns false. The new fraction is (1 + 1200/3600) / 2, about 0.667. Before this change the only answer for that row was Locked.

For labels I add a second public method that takes an ID and a stat index and hands back the current and required values through out parameters. It returns false for an ID missing from masterDataMap, null stats, or an index outside 0..Count-1, and it sets both outputs to 0 first. The required value comes from data.stats.ElementAt, which System.Linq already provides, so it does not depend on whether stats supports an indexer. The current value comes from the same list the check uses. For the example above, index 0 yields 150 and 100, and index 1 yields 1200 and 3600.

Unlocked and Claimed entries need one adjustment in that method. Not every stat only grows; BestEnemyKill reads runKillEnemy, which is probably a per-run figure. A claimed achievement could therefore show "12 / 100" next to a checkmark. For entries that are not Locked, the reported current value is raised to at least the required value with Mathf.Max. Locked entries report the raw value, even when it already meets the requirement because no check has run yet. That is accurate, and the next CheckAllAchievements will unlock it.

Some existing comments need care. The AchiCount case says it reads the live count including earlier unlocks in the current pass. That is still true during a check, but when the value is read for display it is simply the count at call time, so I extend that comment. The file header describes the class's responsibilities and should mention that progress can now be queried, reading the same stat values as the unlock check. The comment about stat types without a case keeping 0 still holds for both uses.

Nothing stored changes. AchievementMapToSaveData and AchievementMapLoadFrom are untouched, and GetState, GeIsClaimedUnlock, ClaimReward and CheckAllAchievements keep their results. Code elsewhere compares GetState against Claimed or against the default Locked value, and none of that is affected. Both new methods only read.

A test should pin down several things. A two-stat definition with one stat met and one not is reported as not met, both before and after the refactor. The fraction for 150/100 kills and 1200/3600 play time is about 0.667. A flag stat at 0 next to 40/100 kills gives 0.2. Unlocked and Claimed IDs give 1, and unknown IDs give 0 without a warning. Per-stat queries return false for a negative index and for an index equal to Count. A Claimed achievement whose run-based stat dropped reports current equal to required. Finally, the order of CheckAllAchievements must not change, so an AchiCount achievement still sees unlocks from earlier in the same pass.

@@ -5,6 +5,8 @@
  * CheckAllAchievements promotes Locked entries to Unlocked when every stat condition in
  * GameDataManager and the other managers is met. ClaimReward pays the coin reward and moves an
  * entry to Claimed. The state map is persisted as two parallel lists in SaveData.
+ * GetProgress and TryGetStatProgress read the same stat values as the unlock check, so views can
+ * show a progress bar and "current / required" labels for each achievement.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -159,11 +161,39 @@
     /// </summary>
     private bool IsAchievementMet(AchievementData data)
     {
+        if (data.stats == null || data.stats.Count == 0)
+        {
+            return false;
+        }
+
+        List<float> currentValues = GetCurrentValues(data);
+        int index = 0;
+        foreach (var stat in data.stats)
+        {
+            // ★判定ロジック：1つでも足りないものがあれば false を返す
+            if (currentValues[index] < stat.requiredValue)
+            {
+                return false;
+            }
+            index++;
+        }
+
+        // ループを抜けた＝全ての条件を満たしている
+        return true;
+    }
+
+    /// <summary>
+    /// data.stats の各条件について、現在値を同じ順番で返す（解除判定と進捗表示で共用）
+    /// Every stat is read, even when an earlier one falls short. Null stats give an empty list.
+    /// </summary>
+    private List<float> GetCurrentValues(AchievementData data)
+    {
         GameDataManager gameDataManager = GameDataManager.Instance;
-
-        if (data.stats == null || data.stats.Count == 0)
-        {
-            return false;
+        List<float> values = new List<float>();
+
+        if (data.stats == null)
+        {
+            return values;
         }
 
         foreach (var stat in data.stats)
@@ -252,7 +282,8 @@
 
                 case AchievementStatType.AchiCount:// ★★★ 実績解除 ★★★
                     // This reads the live count, which includes unlocks made earlier in the
-                    // current CheckAllAchievements pass.
+                    // current CheckAllAchievements pass. When read for progress display it is
+                    // the count at the time of the call.
                     currentValue = GetUnlockCount;
                     break;
 
@@ -297,15 +328,10 @@
                     break;
             }
 
-            // ★判定ロジック：1つでも足りないものがあれば false を返す
-            if (currentValue < stat.requiredValue)
-            {
-                return false;
-            }
-        }
-
-        // ループを抜けた＝全ての条件を満たしている
-        return true;
+            values.Add(currentValue);
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -383,4 +409,67 @@
         Debug.LogWarning($"AchievementID: {id} が AllAchievements に見つかりません。");
         return null;
     }
+
+    /// <summary>
+    /// 実績の進捗率（0～1）を返す（Viewのプログレスバー用）
+    /// Each stat contributes min(current / required, 1) and the result is their average, so a
+    /// yes/no stat that is still 0 does not hide the progress of a count stat. A stat whose
+    /// requiredValue is 0 or less counts as 1. Unlocked and Claimed entries report 1. Unknown IDs
+    /// and definitions without stats report 0.
+    /// </summary>
+    public float GetProgress(string id)
+    {
+        if (GetState(id) != AchievementState.Locked)
+        {
+            return 1f;
+        }
+
+        if (!masterDataMap.TryGetValue(id, out var data) || data.stats == null || data.stats.Count == 0)
+        {
+            return 0f;
+        }
+
+        List<float> currentValues = GetCurrentValues(data);
+        float total = 0f;
+        int index = 0;
+        foreach (var stat in data.stats)
+        {
+            float required = (float)stat.requiredValue;
+            // requiredValue が 0 以下の条件は常に達成扱い
+            total += (required <= 0f) ? 1f : Mathf.Clamp01(currentValues[index] / required);
+            index++;
+        }
+        return total / data.stats.Count;
+    }
+
+    /// <summary>
+    /// 条件ごとの現在値と目標値を返す（「150 / 1000」のような表示用）
+    /// statIndex follows the order of data.stats. For Unlocked and Claimed entries the current
+    /// value is raised to at least the required value, because a stat is not guaranteed to only
+    /// grow after the achievement was earned. Returns false for unknown IDs or an index out of range.
+    /// </summary>
+    public bool TryGetStatProgress(string id, int statIndex, out float currentValue, out float requiredValue)
+    {
+        currentValue = 0f;
+        requiredValue = 0f;
+
+        if (!masterDataMap.TryGetValue(id, out var data) || data.stats == null)
+        {
+            return false;
+        }
+        if (statIndex < 0 || statIndex >= data.stats.Count)
+        {
+            return false;
+        }
+
+        List<float> currentValues = GetCurrentValues(data);
+        requiredValue = (float)data.stats.ElementAt(statIndex).requiredValue;
+        currentValue = currentValues[statIndex];
+
+        if (GetState(id) != AchievementState.Locked)
+        {
+            currentValue = Mathf.Max(currentValue, requiredValue);
+        }
+        return true;
+    }
 }
